In the in-game VR menu, a single press on the exit button leaves the experience immediately. With a hand-held pointer or a bare-hand gesture a stray press is easy, and it costs the player the running scenario.

We want an optional confirmation, set per menu prefab: the first press only asks, and a second press within a chosen number of seconds really exits. An optional visual should show while the answer is awaited. Letting the time run out or closing the menu cancels the request. Prefabs that do not set the option must keep exiting on the first press.

Today Start wires the exit button straight to ExitExperience, and that method begins the departure at once: its first statement checks whether XR is active without OpenXR and, if so, stops it. Nothing stands between the press and the exit. In a headset the pointer is a moving hand, so an unintended press on a button the menu has just brought up is a realistic mistake, and there is no way back from it.

The natural place for the question is the top of ExitExperience, before XR is touched. Putting it later would leave a half-exited state after a first press. I considered a separate confirmation panel with its own yes and no buttons, but that needs new layout, new listeners and its own raycast handling. A second press on the same button reuses what is already wired and already made unreachable by DeactivateRaycast when the menu closes.

The option is a serialized duration, _exitConfirmDuration, with a default of 0. The guard only applies when the value is above 0, so an existing prefab that has never stored this field gets 0 and goes directly to the XR check as it does now. A negative value typed by mistake behaves like 0. The menu is created by ScenarioMain through the parameterless Instantiate, so a setting on the prefab suits that route better than an argument the caller would have to supply.

Take a duration of 3 and a first press at unscaled time 10. Under the present lines the exit starts at 10. Under the new ones the request becomes pending with an end time of 13 and the method returns. A second press at 12 satisfies both the pending flag and 12 <= 13, so the exit goes ahead. A second press at 14 does not exit; it opens a fresh request that ends at 17. With a duration of 0, the press at 10 exits at 10, as before.

The clock has to be the unscaled one. Opening this menu can pause the scenario through PauseGame(value), and if that pause is done by setting the time scale to zero, which is probable but not something I rely on, Time.time would stand still and the request would never expire. Time.unscaledTime is right in either case. The method also compares the time itself instead of trusting the flag alone, because a press handled before Update in a given frame could otherwise confirm a request that has just run out.

The player needs to know that the button is waiting, so there is an optional _exitConfirmHint object, switched together with the pending flag in one small method. Keeping both in SetExitPending means the hint cannot stay up after the request is gone. Start calls it with false, so a hint left active in the prefab does not show before the first press. The hint may be left unassigned, hence the null check; the confirmation then works without a visual. Once the exit is confirmed I leave the flag alone, since Update clears it when the time is over if the menu is still alive.

Closing the menu has to cancel too. Otherwise someone could press once, close, reopen within the three seconds and leave with what looks like a first press. The closing branch of DisplayMenu already withdraws the button from raycasts, so dropping the request belongs right beside that. One limit I accept is that a very quick accidental double press still counts as a confirmation; adding a minimum gap would be a second setting for a rarer case.

A play mode test should pin down that a duration of 0 exits on the first press, that a positive one needs two presses inside the window, that a late press asks again, and that closing and reopening forgets the request. It should also run the expiry with the game paused, and check that the hint follows the pending state throughout.

@@ -19,9 +19,17 @@
         private Transform _scoreContainer;
         [SerializeField]
         private Transform _timeContainer;
+        [SerializeField]
+        [Tooltip("Time (in seconds) left to press the exit button again to confirm. 0 : exits on the first press.")]
+        private float _exitConfirmDuration = 0F;
+        [SerializeField]
+        [Tooltip("Optional object displayed while the exit waits for its confirmation.")]
+        private GameObject _exitConfirmHint;
 
         private ScenarioMain _scenarioMain;
         private Vector3 _exitButtonStartPos;
+        private bool _exitPending;
+        private float _exitPendingEndTime;
         #endregion
 
         #region Properties
@@ -61,6 +69,7 @@
             // always derived from it.
             _exitButtonStartPos = _exitButton.transform.localPosition;
             _exitButton.AddListener(ExitExperience);
+            SetExitPending(false);
         }
 
         public void SwitchState()
@@ -91,6 +100,8 @@
             {
                 // Close
                 _exitButton.gameObject.DeactivateRaycast();
+                // A request left unanswered must not survive until the next opening.
+                SetExitPending(false);
 
                 Tweener.Begin(_exitButton.gameObject, 0.25F, true).Hidden().
                     Position(_exitButtonStartPos, false).
@@ -102,8 +113,39 @@
                 _scenarioMain.PauseGame(value);
         }
 
+        /// <summary>
+        /// Drops the exit request once the confirmation time is over.
+        /// </summary>
+        private void Update()
+        {
+            if (_exitPending && Time.unscaledTime > _exitPendingEndTime)
+                SetExitPending(false);
+        }
+
+        /// <summary>
+        /// Starts or cancels the wait for the second press on the exit button.
+        /// Uses the unscaled time, as the menu may pause the game.
+        /// </summary>
+        /// <param name="value"> bool isPending </param>
+        private void SetExitPending(bool value)
+        {
+            _exitPending = value;
+            _exitPendingEndTime = Time.unscaledTime + _exitConfirmDuration;
+
+            if (_exitConfirmHint != null)
+                _exitConfirmHint.SetActive(value);
+        }
+
         private void ExitExperience()
         {
+            // With a confirmation duration set, the first press only asks & the second one exits.
+            bool confirmed = _exitPending && Time.unscaledTime <= _exitPendingEndTime;
+            if (_exitConfirmDuration > 0F && !confirmed)
+            {
+                SetExitPending(true);
+                return;
+            }
+
             // XR is stopped by hand only when not running through OpenXR.
             if (ManualXRControl.IsVRActif && !AppInfos.OpenXR)
                 ManualXRControl.StopXR();
